The context menu works only with the mouse. It cannot be driven from the keyboard: arrow keys do not move the highlight, Enter does not run the highlighted entry, and Escape does not dismiss it. On macOS, with no outside click, the only way to get rid of the menu is to pick an item.

The menu should respond to the usual keys:
- Up and Down move the highlight and wrap around at the ends, skipping separators.
- Home and End jump to the first and last item.
- Enter or Space runs the highlighted item.
- Escape closes the menu.

Mouse hover and clicks must behave exactly as they do today.

The form is a borderless topmost window holding a single Drawable, and all interaction goes through three pointer handlers on that Drawable. MouseMove computes a hit index and stores it in _selectedIndex. MouseDown computes the same kind of index, closes the form and invokes the entry's Action. MouseLeave resets the highlight to -1. InitializeWindow subscribes to LostFocus on non-mac platforms and to SizeChanged, but nothing subscribes to KeyDown. The Drawable also has CanFocus set to false. So a key press either goes to the window and is ignored, or goes nowhere.

The cause is simple: keyboard support was never part of the design. The menus built by callers are small, often a single "Copy" entry and sometimes a short list for the licence view. Still, a popup menu that cannot be dismissed with Escape or driven with arrows is awkward next to native menus. This matters most on macOS, where closing depends on the polling timer seeing a mouse button held outside the window rectangle.

I also notice that OnContentMouseMove and OnContentMouseDown each contain an identical copy of the row-walking loop. Both subtract MenuPadding from the pointer Y, add SeparatorHeight + SeparatorMargin * 2 for each separator and MenuItemHeight for each item, and test y >= curY && y < curY + MenuItemHeight. The header comment even points out that "both hit tests" must agree with painting. Keyboard navigation brings a third consumer of the same ideas: which entries are selectable, and which index is highlighted. Adding it on top of two duplicated loops would leave three places to keep in sync. I will fold the loop into one private HitTest(float pointerY) that returns the item index or -1. Both mouse handlers will call it, and the header comment will change to say there is one shared hit test.

For highlight changes I will add SetSelectedIndex(int). It keeps the existing rule from MouseMove, which repaints only when the index actually changes. MouseMove, MouseLeave and the key handler will all route through it. The one visible difference is in MouseLeave: it will no longer invalidate when _selectedIndex is already -1. That repaint was a no-op visually, so nothing a caller can observe changes.

Running an entry moves into InvokeItem(int). The present order stays: Close() first, then the Action. I read the Action into a local before closing so the invocation does not depend on the list after the close. MouseDown and the Enter/Space branch both use InvokeItem. Pointer and keyboard activation therefore behave identically, including the Unregister that ShowAt attaches to Closed.

Navigation needs a way to find the next selectable entry in a direction, skipping separators (entries whose Action is null) and wrapping. I will write FindNextItem(int from, int direction). It steps with ((index + direction) % count + count) % count at most count times and returns the first index whose Action is non-null, or -1. Starting from -1 with direction +1 lands on index 0. Starting from _items.Count with direction -1 lands on the last index. That gives Home and End for free, and it gives sensible starting points when nothing is highlighted: Down from -1 goes to the first item, and Up from -1 is mapped to a start of _items.Count so it goes to the last item. A per-key "skip separators" check was the alternative, but it duplicates the wrap logic and is easy to get wrong at the ends.

Here is an example with entries Copy, Paste, a separator, then Delete, and nothing highlighted. Today, Down does nothing at all. With the new handler, Down gives index 0. Down again gives 1. Down again tries 2, sees a null Action, moves on and gives 3. Another Down wraps to 0. Pressing Up from the initial -1 gives 3, and End also gives 3. Enter while index 3 is highlighted closes the menu and runs Delete's action, exactly as a click on that row would.

Pointer behaviour must not change, so I keep the hit-test arithmetic exactly as it is. With no separators and a pointer at Y=30, the old loop computes y=26. It passes the first row (0 to 22), matches the second row (22 to 44) and returns index 1. HitTest computes the same y=26, the same curY steps and the same index 1. A pointer at Y=2 gives y=-2, which fails y >= curY for every row, so both versions give -1. That is why a click on the top padding or on a separator still does nothing.

The key handler switches on e.Key and handles these keys:
- Up and Down move the highlight.
- Home and End jump to the first and last item.
- Enter and Space run the highlighted item, and only when _selectedIndex >= 0. Enter with nothing highlighted leaves the menu open rather than guessing.
- Escape calls Close().

Every other key returns without setting e.Handled, so shortcuts still fall through. The handled keys set e.Handled to true so the host does not also react to them. Escape reaches the same Closed handlers as any other close. On macOS that stops the polling timer, and the coordinator unregisters the menu.

I attach the handler to the form's own KeyDown in InitializeWindow, next to the SizeChanged subscription, rather than to the Drawable. The Drawable is deliberately non-focusable, and making it focusable could change how focus and LostFocus behave on Windows, where losing focus closes the menu. Window-level key events should arrive on both platforms while the menu window is key or active. On Windows, Show() probably activates the window. On macOS this depends on how the native window is configured after Shown, which still has to be checked by hand. If the window does not become key there, arrow keys will not reach it, but nothing regresses compared with today.

Several edge cases follow. An empty item list gives count 0, so FindNextItem's loop never runs and it returns -1; the Up/Down branches then call SetSelectedIndex(-1), which is a no-op. A menu made only of separators likewise never highlights anything. Mixing mouse and keyboard is consistent. If the keyboard highlights row 3 and the pointer then moves over row 1, HitTest gives 1, which differs from 3, so the mouse takes over. If the pointer leaves the window, the highlight clears, and the next Down starts from the first item again. Calling Close() followed by an Action that opens another menu still works, because the order is unchanged.

Two comments need updating. The summary on _selectedIndex says -1 means "the pointer is over no item", which is no longer the whole story once keys can set it. The header paragraph describes "both hit tests" and says nothing about keys. The explanatory comment with the Y=30 example moves into HitTest, since that is now where the arithmetic lives. The MouseDown comment about closing before the action moves into InvokeItem, and a short note about clicks on separators or padding stays in MouseDown.

Nothing public changes. The constructor, ShowAt and the coordinator keep their signatures and behaviour, so the callers that build a one-entry "Copy" menu and call ShowAt compile and act as before.

A test should pin down three things. First, HitTest returns the same indices as the old loop for a layout with a separator: with Copy, a separator and Paste, Y=20 gives 0, Y=28 gives -1 because the point falls in the separator's 7 pixels, and Y=34 gives 2. Second, repeated Down presses cycle through the item indices only and wrap. Third, Enter with nothing highlighted leaves the menu open, while Enter on a highlighted entry closes it and runs that entry's action exactly once.

@@ -2,9 +2,11 @@
  * A borderless, topmost, fixed-size popup window that draws menu items and separators on one
  * Drawable and runs the chosen item's action. Entries are (Text, Action) pairs, and an entry with
  * a null Action is a separator. Height is computed from the entry counts and re-applied whenever
- * the window resizes. Painting and both hit tests step through the entries with the same spacing,
- * so they agree on where each row is. On macOS a polling timer closes the menu on a click outside
- * it; elsewhere losing focus closes it.
+ * the window resizes. Painting and the shared hit test step through the entries with the same
+ * spacing, so they agree on where each row is. Up, Down, Home and End move the highlight over the
+ * items, skipping separators and wrapping at the ends; Enter or Space runs the highlighted item
+ * and Escape closes the menu. On macOS a polling timer closes the menu on a click outside it;
+ * elsewhere losing focus closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         /// </summary>
         private readonly List<(string Text, Action? Action)> _items;
         /// <summary>
-        /// Index of the highlighted entry, or -1 when the pointer is over no item.
+        /// Index of the highlighted entry, or -1 when nothing is highlighted. Both the pointer and
+        /// the navigation keys change it, always through SetSelectedIndex.
         /// </summary>
         private int _selectedIndex = -1;
 
@@ -83,6 +86,7 @@
             MinimumSize = new Size(MenuWidth, menuHeight);
 
             SizeChanged += OnSizeChangedPreventResize;
+            KeyDown += OnMenuKeyDown;
         }
 
         private void BuildMenuContent()
@@ -94,11 +98,7 @@
             _content.Paint += OnContentPaint;
             _content.MouseMove += OnContentMouseMove;
             _content.MouseDown += OnContentMouseDown;
-            _content.MouseLeave += (s, e) =>
-            {
-                _selectedIndex = -1;
-                _content.Invalidate();
-            };
+            _content.MouseLeave += (s, e) => SetSelectedIndex(-1);
 
             Content = _content;
         }
@@ -180,14 +180,16 @@
             }
         }
 
-        private void OnContentMouseMove(object? sender, MouseEventArgs e)
-        {
-            var pos = e.Location;
+        /// <summary>
+        /// Returns the index of the item row under the given Y coordinate of the content, or -1
+        /// when the point lies on a separator, on the padding or below the last row.
+        /// </summary>
+        private int HitTest(float pointerY)
+        {
             // Subtracting the top padding makes y relative to the first row, and curY accumulates
             // row tops the same way painting does. With no separators, a pointer at Y=30 gives
             // y=26, which falls in the second row (22 to 44), so the hit index is 1.
-            float y = pos.Y - MenuPadding;
-            int hit = -1;
+            float y = pointerY - MenuPadding;
             float curY = 0;
 
             for (int i = 0; i < _items.Count; i++)
@@ -199,46 +201,95 @@
                 }
 
                 if (y >= curY && y < curY + MenuItemHeight)
-                {
-                    hit = i;
-                    break;
-                }
+                    return i;
+
                 curY += MenuItemHeight;
             }
 
-            // Repaints only when the hovered index actually changes, not on every mouse move.
-            if (hit != _selectedIndex)
-            {
-                _selectedIndex = hit;
-                _content.Invalidate();
-            }
+            return -1;
+        }
+
+        private void SetSelectedIndex(int index)
+        {
+            // Repaints only when the highlighted index actually changes, not on every mouse move
+            // or key press.
+            if (index == _selectedIndex)
+                return;
+
+            _selectedIndex = index;
+            _content.Invalidate();
+        }
+
+        private void OnContentMouseMove(object? sender, MouseEventArgs e)
+        {
+            SetSelectedIndex(HitTest(e.Location.Y));
         }
 
         private void OnContentMouseDown(object? sender, MouseEventArgs e)
         {
-            var pos = e.Location;
-            float y = pos.Y - MenuPadding;
-            float curY = 0;
-
-            for (int i = 0; i < _items.Count; i++)
-            {
-                if (_items[i].Action == null)
-                {
-                    curY += SeparatorHeight + SeparatorMargin * 2;
-                    continue;
-                }
-
-                if (y >= curY && y < curY + MenuItemHeight)
-                {
-                    // The menu is closed before the action runs, so the action executes with the
-                    // menu already going away. A click on a separator or on the padding matches no
-                    // row and does nothing.
+            // A click on a separator or on the padding matches no row and does nothing.
+            int hit = HitTest(e.Location.Y);
+            if (hit >= 0)
+                InvokeItem(hit);
+        }
+
+        private void InvokeItem(int index)
+        {
+            // The menu is closed before the action runs, so the action executes with the menu
+            // already going away.
+            var action = _items[index].Action;
+            Close();
+            action?.Invoke();
+        }
+
+        /// <summary>
+        /// Steps from the given index in the given direction, wrapping at both ends, and returns
+        /// the first entry that is not a separator, or -1 when there is none. Starting from -1
+        /// going down reaches the first item; starting from the entry count going up reaches the
+        /// last one.
+        /// </summary>
+        private int FindNextItem(int from, int direction)
+        {
+            int count = _items.Count;
+            int index = from;
+            for (int step = 0; step < count; step++)
+            {
+                index = ((index + direction) % count + count) % count;
+                if (_items[index].Action != null)
+                    return index;
+            }
+            return -1;
+        }
+
+        private void OnMenuKeyDown(object? sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Keys.Down:
+                    SetSelectedIndex(FindNextItem(_selectedIndex, 1));
+                    break;
+                case Keys.Up:
+                    SetSelectedIndex(FindNextItem(_selectedIndex < 0 ? _items.Count : _selectedIndex, -1));
+                    break;
+                case Keys.Home:
+                    SetSelectedIndex(FindNextItem(-1, 1));
+                    break;
+                case Keys.End:
+                    SetSelectedIndex(FindNextItem(_items.Count, -1));
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    // With nothing highlighted the menu stays open.
+                    if (_selectedIndex >= 0)
+                        InvokeItem(_selectedIndex);
+                    break;
+                case Keys.Escape:
                     Close();
-                    _items[i].Action?.Invoke();
+                    break;
+                default:
                     return;
-                }
-                curY += MenuItemHeight;
-            }
+            }
+            e.Handled = true;
         }
 
         public void ShowAt(Point screenLocation)
